A status report read back from JSON can behave differently from one built in code. When the JSON has no messages, the report ends up with a null message list, whereas a freshly created report always has an empty one. Code that loops over the messages of a stored report can therefore fail. Reports read from JSON should give empty message and field lists whenever the JSON omits them or holds null; lists that are present must be kept.

Create and CreateFromJson follow different rules for the same object. Create passes `messages ?? new List<IStatusReportMessage>()` and `fields ?? new List<string>()` to the StatusReport constructor, so a caller who leaves both out gets two empty lists. The header comment says plainly that CreateFromJson keeps whatever the JSON holds, and that a report read from JSON with no Messages key has null Messages. The substitution lives only in Create, and nothing in the reading settings repeats it.

The cure I want is for reading to go through the same construction as Create, so that the rule stands in one place. I move the constructor call with its two fallbacks into a static Build method, which Create calls. A contract resolver on DeserializationSettings then tells Json.NET to create a StatusReport by collecting the constructor's arguments from the JSON and handing them to Build. The resolver is limited to StatusReport; every other type keeps the default contract, and the existing converter for messages stays in the settings.

Repairing the report after it has been read looks simpler, but it needs settable list properties, and I would have to check that StatusReport has them. Json.NET's populate-defaults handling covers a missing key but not an explicit null. Feeding the constructor's arguments covers both cases without setters. It does rely on the constructor's parameter names matching the JSON property names, which is probably so given how Create names them, but it is worth confirming.

Take a report whose JSON has an order id, a payment identification and a type, but no Messages key. Today it comes back with null Messages, and a foreach over them throws. With Build in the path, the fourth argument arrives as null and becomes an empty `List<IStatusReportMessage>`. JSON with `"Messages": null` takes the same route to the same result. JSON with two messages delivers a list of two, which Build passes on untouched because the fallback only applies to null.

The value-type arguments need care. When the JSON leaves out the order id or the type, Json.NET can pass null for it, and a plain cast to Guid or StatusReportTypes would throw. I fall back to `Guid.Empty` and the default enum value, so sparse JSON does not begin to fail for a reason unrelated to lists. One visible consequence is that exporting a report read from such JSON should now write empty lists where it wrote null. Any caller that tests Messages for null to detect an absent key would also notice; I expect none, but that should be checked. The header comment describes the old behaviour and has to change too.

The factory is registered once with InterfaceProvider as IStatusReportFactory, and the signature of Create is unchanged, so that registration needs no attention. Tests should pin down a missing and an explicitly null list for both messages and fields, a round trip with filled lists that keeps their content and order, and JSON without an order id or type that still reads.

@@ -1,7 +1,7 @@
 /*
  * Builds status reports and converts them to and from JSON. Create replaces null message and field
- * lists with empty ones. CreateFromJson keeps whatever the JSON holds, so a report read from JSON
- * with no Messages key has null Messages. Both JSON directions use StringEnumConverter and the
+ * lists with empty ones, and CreateFromJson does the same for a list that the JSON leaves out or
+ * holds as null. Both JSON directions use StringEnumConverter and the
  * invariant culture, so Type is written by name and read back from that name.
  */
 using Quanotra.Payment.Base.Utils;
@@ -10,9 +10,11 @@
 using Quanotra.Payment.Model.StatusReport.Factories;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Quanotra.Payment.Model.Implementation.StatusReport.Factories {
     internal class StatusReportFactory : IStatusReportFactory, IJsonSerializable<IStatusReport> {
@@ -21,6 +23,7 @@
         /// each message into a StatusReportMessage is enough.
         /// </summary>
         readonly JsonSerializerSettings DeserializationSettings = new JsonSerializerSettings {
+            ContractResolver = new StatusReportContractResolver(),
             Converters = new JsonConverter[] {
                         new BusinessElementConverter<IStatusReportMessage, StatusReportMessage>(),
                             new StringEnumConverter()
@@ -35,6 +38,30 @@
         };
 
         public IStatusReport Create(Guid orderId, string paymentIdentification, StatusReportTypes type, IEnumerable<IStatusReportMessage> messages = null, IEnumerable<string> fields = null) {
+            return Build(orderId, paymentIdentification, type, messages, fields);
+        }
+
+        /// <summary>
+        /// Makes Json.NET create a StatusReport through Build, so a report that is read follows the
+        /// same rules as one that is created. Absent arguments arrive as null.
+        /// </summary>
+        class StatusReportContractResolver : DefaultContractResolver {
+            protected override JsonObjectContract CreateObjectContract(Type objectType) {
+                var contract = base.CreateObjectContract(objectType);
+                if (objectType == typeof(StatusReport)) {
+                    var parameterTypes = new[] { typeof(Guid), typeof(string), typeof(StatusReportTypes), typeof(IEnumerable<IStatusReportMessage>), typeof(IEnumerable<string>) };
+                    var constructor = objectType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+                    contract.CreatorParameters.Clear();
+                    foreach (var parameter in this.CreateConstructorParameters(constructor, contract.Properties)) {
+                        contract.CreatorParameters.AddProperty(parameter);
+                    }
+                    contract.OverrideCreator = args => Build((Guid)(args[0] ?? Guid.Empty), (string)args[1], (StatusReportTypes)(args[2] ?? default(StatusReportTypes)), (IEnumerable<IStatusReportMessage>)args[3], (IEnumerable<string>)args[4]);
+                }
+                return contract;
+            }
+        }
+
+        static StatusReport Build(Guid orderId, string paymentIdentification, StatusReportTypes type, IEnumerable<IStatusReportMessage> messages, IEnumerable<string> fields) {
             return new StatusReport(orderId, paymentIdentification, type, messages ?? new List<IStatusReportMessage>(), fields ?? new List<string>());
         }
 
